The effects page constructor does three jobs in one run: it builds the page, formats the rows and binds them. Partway down it returns if there is no controller, so anything added at the bottom silently never runs for a page built without one. The rule that turns the master gain into the sent value is also squeezed inline, with its explanation sitting above a different statement. Make the page setup read as distinct steps, with the controller-only part clearly marked off, and state the gain rule in one place. What the page shows and binds must stay exactly as it is.

The constructor has two modes, and the switch between them is a bare return in the middle of its body. Above `if (controller == null) return;` sits work that every page needs, such as `row.Formatter = DdsFormat.Percent` and the two Hertz assignments. Below it sits work that only makes sense with a controller: the `BindLive` calls and the mirroring of the mute button. Nothing but a comment tells the reader that the second half is conditional.

That is an easy trap for the next change. Someone who adds a setup step at the natural spot, the end of the constructor, gets something that works with a controller and does nothing without one, with no error to point at the cause. I know the program builds this page with `new DDS_effects(ddsController)`, so the omission would probably go unnoticed in everyday use and only show up on a page built without a controller.

The second awkward piece is the master gain mapping. The nested `Math.Max` and `Math.Min` lambda is hard to read inline, so it has a comment with worked values, but that comment stands above the `BindLive` call for `MasterGainRow` and has to say "below" to reach the `ShowSent` call it describes. The explanation belongs to the calculation, and a small named function gives it somewhere to live.

I split the constructor tail into two private methods, `FormatRows` and `BindRows`, and let the constructor end by calling the first always and the second only when `controller` is not null. The condition then reads as a positive statement about one step. The obvious alternative is to keep everything in the constructor and wrap the binding half in an `if` block, but that indents the whole list of bindings one level deeper and leaves the constructor just as long. Pairing each row with its formatter and slider in one table is also tempting, yet the formatters are needed when there are no sliders to read, so such a table would have to cope with missing controllers itself.

`BindRows` takes the host and the controller as parameters. The host is a local of the constructor and nothing else needs it, so I see no reason to promote it to a field. Naming the parameter `controller` also means the existing binding calls keep their wording, which keeps the risk of mispairing a row and a slider at zero.

For the mapping I add `SentFraction`, holding the same expression in the same order. I keep a lambda at the call, `v => SentFraction(v)`, instead of passing the method directly, because the delegate type that `ShowSent` expects still has to be checked and a lambda lets the argument convert just as the division does today. Concretely, 75 gives 75 / 100.0 = 0.75 under both forms. 150 gives 1.5, which is cut to 1, and -5 gives -0.05, which is raised to 0, again the same before and after. I leave `System.Math` qualified, as it is now, so no import is needed.

The sequence of effects is unchanged. The percent formatters come first, then the two Hertz ones, then the master gain binding followed by its sent value, then the remaining rows, then the mute mirroring. With a null controller the page still gets its formatters and stops there, and the mute button keeps its markup content. The header comment speaks of formatters being set before the null check; I reword it to describe formatting as a step of its own, since that is now what guarantees the behaviour.

A test should pin both modes: a page built with null has a formatter on every row and throws nothing, while a page built with a controller also has its rows bound. For the gain rule, 75, 150 and -5 cover the middle and both limits, and 0 and 100 are worth adding because they should land exactly on 0 and 1. The new methods are private, so callers notice nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds the effects page on a DdsPageHost by giving every row a value formatter first and then,
  * only when a controller is supplied, binding each row live to its matching controller slider. The
- * formatters are set before the null check, so a page built without a controller still formats its
+ * formatters are set in a step of their own, so a page built without a controller still formats its
  * rows but has no bindings. The mute button copies its content from the controller's mute bind
  * button, and clicks on it are forwarded back to that button.
  */
@@ -40,6 +40,18 @@
             DdsPageHost host = new DdsPageHost(this, controller, ProfileBarHost,
                                                "effects page", wheelImage: false);
 
+            FormatRows();
+            // Only the bindings need a controller; without one the mute button keeps the content
+            // set in markup.
+            if (controller != null) BindRows(host, controller);
+        }
+
+        /// <summary>
+        /// Gives every row its value formatter. Runs for every page, with or without a
+        /// controller.
+        /// </summary>
+        private void FormatRows()
+        {
             // Every strength row shows a percentage; the two frequency rows are left out of this
             // list and get Hertz below.
             foreach (DdsParamRow row in new[]
@@ -51,15 +63,17 @@
                 row.Formatter = DdsFormat.Percent;
             PitLimiterFreqRow.Formatter = DdsFormat.Hertz;
             AbsFreqRow.Formatter = DdsFormat.Hertz;
+        }
 
-            // Without a controller the page stops here, and the mute button keeps the content set
-            // in markup.
-            if (controller == null) return;
-            // The ShowSent mapping below divides by 100 and clamps to 0-1, so 75 shows as 0.75,
-            // 150 as 1 and -5 as 0.
+        /// <summary>
+        /// Binds every row live to its controller slider and mirrors the mute key. Needs a
+        /// controller, so the constructor skips it when there is none.
+        /// </summary>
+        private void BindRows(DdsPageHost host, DDS_controller controller)
+        {
             host.BindLive(MasterGainRow, controller.TfbMasterGainSlider);
             // The master gain row also shows the sent value as a 0-1 fraction.
-            host.ShowSent(MasterGainRow, v => System.Math.Max(0.0, System.Math.Min(1.0, v / 100.0)));
+            host.ShowSent(MasterGainRow, v => SentFraction(v));
             host.BindLive(RoadGroupRow, controller.TfbRoadGroupSlider);
             host.BindLive(RoadTextureRow, controller.TfbRoadTextureSlider);
             host.BindLive(RumbleStripRow, controller.TfbRumbleStripSlider);
@@ -90,6 +104,15 @@
                                controller.BtnBindTfbMuteToggle, "Content");
         }
 
+        /// <summary>
+        /// The master gain as it is sent: the percentage divided by 100 and clamped to 0-1, so 75
+        /// gives 0.75, 150 gives 1 and -5 gives 0.
+        /// </summary>
+        private static double SentFraction(double percent)
+        {
+            return System.Math.Max(0.0, System.Math.Min(1.0, percent / 100.0));
+        }
+
         /// <summary>Keeps the wheel block centred on the center column.</summary>
         private void ContentArea_SizeChanged(object sender, SizeChangedEventArgs e)
         {
